The inventory popup says the same things several times over. The name, description and effects labels are written out separately for an empty selection and for a filled one, the first-assignment flag is handled in a branch of its own that adds nothing, and building the slots goes back to the inventory singleton for every value it needs. Please tidy this so each of these is stated once and the class is easier to change safely. It is purely a cleanup: what the popup shows, the slot order and the selection behaviour must stay exactly as they are.

The SelectedItemSlot setter does two jobs: it decides whether an assignment matters, and it pushes the result into the detail panel. Both are wordier than they need to be. The three labels SelectedItemNameLbl, SelectedItemDescLbl and SelectedItemEffectsLbl are assigned once with string.Empty and once from itemData, so anyone adding a fourth text has to remember two lists. If one is missed, a stale text stays behind after the selection is cleared, and nothing in the code would point to it.

The guard has a similar awkwardness. It returns when the value equals the current slot and _firstInit is already false; otherwise an else-if checks _firstInit only to set it to false. Whichever way control gets past the return, the flag ends up false. That means the else-if decides nothing, and a plain assignment after the guard says the same. I also put the flag test first in the condition, so it reads in the same order as the comment above it, which starts with "After the first set". Both operands are simple reads and a comparison, so swapping them does not alter the outcome.

Working it through with values: on a fresh popup _selectedItemSlot is null and _firstInit is true. Assigning null today fails the guard, enters the else-if, clears the flag and blanks the three labels. With the new lines the guard fails on the flag, the flag is cleared and the labels are blanked. A second null returns early in both versions. Assigning a different slot later skips the else-if today because the flag is already false; the new code writes false over false, which is harmless.

For the labels I add a small private method, SetDetailTexts, taking the three strings, and both branches call it. I considered having it take the DataItem and treat null as empty, but that would move the empty-slot decision into a second place and blur the distinction between no selection and an item that cannot be looked up. Passing strings keeps the branches in charge. The parameter is called itemName rather than name, because name would hide the property every Unity component already has.

I deliberately leave the sprite out of that method. The two cases are not symmetrical there: an empty selection only disables SelectedItemSprite and leaves its spriteName alone, while a filled one sets the name and then enables it. Folding it in would mean either writing an empty spriteName, which changes what can be read back, or adding a conditional that undoes the simplification. A test in the program compares spriteName with an item's name after a selection, so that property is worth not disturbing.

GenerateContent fetches TPSingleton<Inventory>.Get()._Entries in the loop condition and twice more in the Fill call. With three entries that is four fetches for the condition and six for the arguments, ten in all. Holding the collection in a local brings it to one, and holding the current entry in another makes the Fill call readable. The real gain is clarity, not speed. I use var for both, since this class never names the entry type and should not need to. The slot variable can then be declared where it is created.

I keep the indexed for loop instead of switching to foreach. An enumerator usually throws if the collection changes during iteration, whereas the indexed loop simply rereads Count, and Count is still evaluated on every pass here. The one assumption is that _Entries keeps returning the same collection while the slots are built; that is probably so, but it is worth a glance in Inventory. Order and quantities follow the same index as before, and an empty inventory still creates no slots.

No public member changes, so code that fills in the popup's public fields or calls Display compiles as it does now. Tests should pin the behaviour rather than the shape: a first null assignment blanks all three labels and disables the sprite, selecting an item fills the three texts and its sprite name, going back to null blanks the texts while leaving spriteName alone, and an inventory of several entries gives slots in the same order with matching quantities.

@@ -48,22 +48,17 @@
         {
             // After the first set, assigning the slot that is already selected returns early
             // without touching the labels.
-            if (value == _selectedItemSlot && !_firstInit)
+            if (!_firstInit && value == _selectedItemSlot)
             {
                 return;
             }
-            else if (_firstInit)
-            {
-                _firstInit = false;
-            }
 
+            _firstInit = false;
             _selectedItemSlot = value;
 
             if (_selectedItemSlot == null)
             {
-                SelectedItemNameLbl.text = string.Empty;
-                SelectedItemDescLbl.text = string.Empty;
-                SelectedItemEffectsLbl.text = string.Empty;
+                SetDetailTexts(string.Empty, string.Empty, string.Empty);
                 SelectedItemSprite.enabled = false;
             }
             else
@@ -72,9 +67,7 @@
                 // from the slot's own widgets.
                 DataItem itemData = DataLookup.GetItem(_selectedItemSlot.AssignedItemId);
 
-                SelectedItemNameLbl.text = itemData._Name;
-                SelectedItemDescLbl.text = itemData._Description;
-                SelectedItemEffectsLbl.text = itemData._Effects;
+                SetDetailTexts(itemData._Name, itemData._Description, itemData._Effects);
                 SelectedItemSprite.spriteName = itemData._SpriteName;
                 SelectedItemSprite.enabled = true;
             }
@@ -150,6 +143,16 @@
         TPSingleton<ParallaxScrollingCam>.Get().EnableManualScrolling(true, false);
     }
 
+    /// <summary>
+    /// Writes the three text labels of the detail panel. The sprite stays with the caller, because
+    /// an empty selection only hides it and leaves its sprite name alone.
+    /// </summary>
+    private void SetDetailTexts(string itemName, string description, string effects)
+    {
+        SelectedItemNameLbl.text = itemName;
+        SelectedItemDescLbl.text = description;
+        SelectedItemEffectsLbl.text = effects;
+    }
     private void ClearContent()
     {
         // The loop depends on NGUITools.Destroy detaching each child at once; a deferred destroy
@@ -161,13 +164,15 @@
     }
     private void GenerateContent()
     {
-        ItemSlot itemSlot;
+        var entries = TPSingleton<Inventory>.Get()._Entries;
+
         // Creates one slot per inventory entry, in the inventory's order, each showing that
         // entry's quantity.
-        for (int i = 0; i < TPSingleton<Inventory>.Get()._Entries.Count; ++i)
+        for (int i = 0; i < entries.Count; ++i)
         {
-            itemSlot = NGUITools.AddChild(Grid.gameObject, ItemSlotRefGO).GetComponent<ItemSlot>();
-            itemSlot.Fill(TPSingleton<Inventory>.Get()._Entries[i].ItemId, TPSingleton<Inventory>.Get()._Entries[i].Quantity);
+            ItemSlot itemSlot = NGUITools.AddChild(Grid.gameObject, ItemSlotRefGO).GetComponent<ItemSlot>();
+            var entry = entries[i];
+            itemSlot.Fill(entry.ItemId, entry.Quantity);
             // Sends the slot's selection message back to this popup's ItemSlotSelected.
             itemSlot.OnSelectedMessageTarget = this.gameObject;
         }
